This SimpleJSON exercise builds leaderboard, self and owned-item payloads, serializes them and parses them back, but it only logs the text and a count. A field that is lost or altered on the way back would go unnoticed. The array-rooted friend list is also built without its user object, even though one is created for every entry. Each payload should be checked field by field after parsing against what was written, the array entries should carry the same fields as the other variants, and the log should say clearly whether each round trip held.

Each method in this MonoBehaviour builds a JSON payload with SimpleJSON, converts it to text, and for most of them parses that text back. After parsing, though, the only things looked at are `Count`, in the keyed variant whether `player5` and `player100` are present plus one entry's user name, and in `PrintHeads` the owned elements, which are only logged. A score that came back as a different number, a rank off by one, or a user name that vanished would all still log "friend count: 10" and look fine. The script exercises serialization but never actually checks it, so it cannot catch a regression in the library or in how the payloads are built.

The array-rooted variant already shows this problem. In `PrintFriendsJsonArray` the loop creates a `user` object and fills in `name` and `id`, but only score, rank and headUri are added to `data` before `array.Add(data)`. The user object is thrown away. The other two friend builders add it between rank and headUri. Today nothing reports this, because after parsing that method only logs `jsonData.Count`. Once entries are compared field by field, this omission shows up as a mismatch on every entry. So the first fix is to add `data.Add("user", user);` in the same position the sibling builders use. That changes the "friend array:" log line, since each entry now contains a user object. This is the one change a reader of the output will notice apart from the new round-trip lines.

For the friend lists I want one comparison routine that all three shapes share. The question is what to compare against. The scores come from `Random.Range(1, 101)` and are not stored anywhere except inside the built node. Rather than keep a separate array of scores in every loop, I compare each parsed entry with the node it was serialized from: `array[i]` for the two array shapes and `array[key]` for the keyed object. The score is then expected to equal `sent["score"].AsInt`. Rank, name and id are all derived from the loop position in every builder (rank `i + 1`, name `"aaa" + (i + 1)`, id `"player" + (i + 1)`), so I check those against values recomputed from the index, independent of the sent node. If the sent node itself were built wrong, for example missing its user, the check still catches it. That is exactly what exposes the array variant.

The routine returns a count of mismatches rather than a bool. It logs one `Debug.LogError` per bad field so a failure points at the field, and a per-payload summary can then say how many there were. Missing values need care. In SimpleJSON a lookup of an absent key gives a node that compares equal to null, the same behaviour the keyed lookup of `player100` already relies on. `AsInt` on such a node yields 0, so a missing score could falsely match a written 0. For that reason the score and rank checks first test `received["score"] == null` and `received["rank"] == null`. A whole entry that is missing, such as a key not present after parsing, compares equal to null too. That case is reported once as missing and counted as one failure, so the log is not flooded with a message per field.

Counts matter too. Walking the expected positions finds entries that disappeared, but not extra ones. So each friend payload also compares the parsed count with the built count through a small helper that logs and returns 0 or 1. In the array loops I iterate over `array.Count`, the built size. If the parsed array were shorter, `jsonData["data"][i]` for an out-of-range index yields a null-equal node in SimpleJSON, and that entry is reported as missing rather than throwing.

A second small helper prints the verdict. "label round trip ok" goes to `LogWarning`, matching how the script already reports its results. A failure goes to `LogError` with the number of mismatches, so it stands out in the console. The existing count and existence logs stay exactly as they are. The new lines come after them, so the order of the current output is preserved.

`PrintSelfJson` has no parse at all today: it logs `msgData.ToString()` and stops. I parse `jsonString`, take `["data"]`, and check the values written a few lines above. The user name must be "test" and the id "player001". Rank must be 9999 and score 0, and both must be present, because the 0 is precisely the case where a missing node would otherwise pass. headUri must be present. For headUri I only check that the key survived. Its written content is not compared, since it carries no information worth pinning.

For the keyed object in `PrintFriendsJsonDic` I verify by key, `"player" + (i + 1)`, not by position. Lookup by id is the whole point of that shape, as the comment on the object says. The existing player5/player100 probe and the positional `jsonData[1]["user"]["name"]` line remain after the new checks and are unaffected.

`PrintHeads` is a different kind of round trip. `owned` is stored as a JSON string holding the array text, and the comment there already says a reader must parse it again. The method parses `aa` directly but never goes through the message, which is the path a receiver actually takes. I parse `msgData.ToString()`, read `owned` as a string, parse that string, and compare it element by element with `ownArray`, after a count comparison. The element loop stops at the shorter of the two so a length mismatch is reported once by the count helper, not as an index error. The case where no id was picked is covered naturally: both counts are 0, the loop does not run, and the summary says ok.

Here are concrete cases. Suppose in `PrintFriendsJson` the entry at index 4 is built with score 57. Today the only output touching it is "friend count: 10". With the checks, the parsed entry has `AsInt` 57 for score, matching the sent node, rank 5, name "aaa5" and id "player5". It contributes 0 mismatches, and with all ten clean the line reads "friend round trip ok". Now take index 0 of the array variant without the fix. Its serialized entry has score, rank and headUri but no user, so `(string)received["user"]["name"]` is null, not "aaa1", and every one of the ten entries would log a user mismatch. The summary would report 10. With the user object added back, the same entry carries name "aaa1" and id "player1" and passes.

For `PrintHeads`, if the random draws keep ids 1 and 4, `ownArray` has two elements. `owned`, read from the parsed message and parsed again, also has two. The elements compare equal as strings, "1" with "1" and "4" with "4", so the result is "owned round trip ok". If the string escaping inside `owned` were broken, the second parse would produce a different count or different elements, and that would now be logged as an error instead of passing silently.

There are alternatives the code suggests. One is to factor the three friend loops into a single builder, which would also have prevented the missing user. I hold back from that here. The three loops differ deliberately in shape, array index assignment versus `Add` versus keyed `Add`, and restructuring them is a separate concern from checking what comes back. Adding a parallel `int[] scores` to each loop was the other obvious way to remember expected values. Comparing against the sent node needs no extra state in the builders and keeps the checks entirely after the parse.

What should be pinned down: each friend variant reports ok when nothing is lost, and a dropped field such as a missing user on an entry produces one error for that entry. An absent key in the keyed object counts as exactly one failure. `PrintSelfJson` flags a missing score rather than reading it as 0. `PrintHeads` passes both with an empty owned list and with a non-empty one. `CustructLogin` and `PriteMac` are untouched. The login payload draws on statics from elsewhere whose values the script does not know, and the adapter lookup involves no JSON at all.

@@ -39,6 +39,22 @@
 
         string jsonString = msgData.ToString();
         Debug.LogWarning("self leaderborderinfo: " + jsonString);
+
+        // Reads the text back and checks each field against the values written above. Presence
+        // is tested first because AsInt on a missing node also gives 0.
+        SimpleJSON.JSONNode self = SimpleJSON.JSON.Parse(jsonString)["data"];
+        int failures = 0;
+        if ((string)self["user"]["name"] != "test" || (string)self["user"]["id"] != "player001")
+        {
+            Debug.LogError("self user mismatch: " + self["user"]);
+            failures++;
+        }
+        if (self["rank"] == null || self["rank"].AsInt != 9999 || self["score"] == null || self["score"].AsInt != 0 || self["headUri"] == null)
+        {
+            Debug.LogError("self rank, score or headUri mismatch: " + self);
+            failures++;
+        }
+        LogRoundTrip("self", failures);
     }
 
     private void PrintFriendsJson()
@@ -70,9 +86,15 @@
         Debug.LogWarning("friend leaderborderinfo: " + msgData.ToString());
 
         // Parsing the serialized text back and counting data shows what a receiver would see: 10
-        // entries here.
+        // entries here. Each parsed entry is then compared with the node it was built from.
         SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(msgData.ToString());
         Debug.LogWarning("friend count: " + jsonData["data"].Count);
+        int failures = CountMismatch("friend", array.Count, jsonData["data"].Count);
+        for (int i = 0; i < array.Count; i++)
+        {
+            failures += VerifyFriendEntry("friend", array[i], jsonData["data"][i], i);
+        }
+        LogRoundTrip("friend", failures);
     }
 
     private void PrintFriendsJsonArray()
@@ -90,6 +112,7 @@
             user.Add("name", new SimpleJSON.JSONData("aaa" + (i + 1)));
             user.Add("id", new SimpleJSON.JSONData("player" + (i + 1)));
 
+            data.Add("user", user);
             data.Add("headUri", new SimpleJSON.JSONData(string.Empty));
 
             array.Add(data);
@@ -100,6 +123,12 @@
         // element count directly.
         SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(array.ToString());
         Debug.LogWarning("friend array count: " + jsonData.Count);
+        int failures = CountMismatch("friend array", array.Count, jsonData.Count);
+        for (int i = 0; i < array.Count; i++)
+        {
+            failures += VerifyFriendEntry("friend array", array[i], jsonData[i], i);
+        }
+        LogRoundTrip("friend array", failures);
     }
 
     private void PrintFriendsJsonDic()
@@ -128,6 +157,15 @@
         Debug.LogWarning("friend leaderborderinfo: " + array.ToString());
         SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(array.ToString());
         Debug.LogWarning("friend count: " + jsonData.Count);
+
+        // Entries are checked by their player id key, the way this shape is meant to be read.
+        int failures = CountMismatch("friend dic", array.Count, jsonData.Count);
+        for (int i = 0; i < 10; i++)
+        {
+            string key = "player" + (i + 1);
+            failures += VerifyFriendEntry("friend dic", array[key], jsonData[key], i);
+        }
+        LogRoundTrip("friend dic", failures);
 
         string uid = "player5";
         string unexistuid = "player100";
@@ -153,6 +191,63 @@
         // A numeric index on the parsed object selects an entry by position, not by key, then
         // drills into that entry's user name.
         Debug.LogWarning("name:" + (string)jsonData[1]["user"]["name"]);
+    }
+
+    // Compares one parsed leaderboard entry with the node it was serialized from. The score is
+    // taken from the sent node; rank, name and id follow from the position the same way the
+    // builders set them. Logs an error per mismatching field and returns how many there were.
+    private int VerifyFriendEntry(string label, SimpleJSON.JSONNode sent, SimpleJSON.JSONNode received, int index)
+    {
+        string prefix = label + " entry " + index + ": ";
+        if (received == null)
+        {
+            Debug.LogError(prefix + "missing after parse");
+            return 1;
+        }
+        int failures = 0;
+        if (received["score"] == null || received["score"].AsInt != sent["score"].AsInt)
+        {
+            Debug.LogError(prefix + "score expected " + (string)sent["score"] + " got " + (string)received["score"]);
+            failures++;
+        }
+        if (received["rank"] == null || received["rank"].AsInt != index + 1)
+        {
+            Debug.LogError(prefix + "rank expected " + (index + 1) + " got " + (string)received["rank"]);
+            failures++;
+        }
+        if ((string)received["user"]["name"] != "aaa" + (index + 1) || (string)received["user"]["id"] != "player" + (index + 1))
+        {
+            Debug.LogError(prefix + "user mismatch: " + received["user"]);
+            failures++;
+        }
+        if (received["headUri"] == null)
+        {
+            Debug.LogError(prefix + "headUri missing");
+            failures++;
+        }
+        return failures;
+    }
+
+    private int CountMismatch(string label, int expected, int actual)
+    {
+        if (expected == actual)
+        {
+            return 0;
+        }
+        Debug.LogError(label + " count expected " + expected + " got " + actual);
+        return 1;
+    }
+
+    private void LogRoundTrip(string label, int failures)
+    {
+        if (failures == 0)
+        {
+            Debug.LogWarning(label + " round trip ok");
+        }
+        else
+        {
+            Debug.LogError(label + " round trip failed: " + failures + " mismatch(es)");
+        }
     }
 
     private void CustructLogin()
@@ -219,6 +314,21 @@
         {
             Debug.Log("ow" + i + "=" + (string)ownArray2[i]);
         }
+
+        // Reads owned back the way a receiver would: parse the message, take owned as a string,
+        // parse that string again, then compare it with the ids that were kept.
+        SimpleJSON.JSONNode parsedMsg = SimpleJSON.JSON.Parse(msgData.ToString());
+        SimpleJSON.JSONNode owned = SimpleJSON.JSON.Parse((string)parsedMsg["owned"]);
+        int failures = CountMismatch("owned", ownArray.Count, owned.Count);
+        for (int i = 0; i < ownArray.Count && i < owned.Count; i++)
+        {
+            if ((string)owned[i] != (string)ownArray[i])
+            {
+                Debug.LogError("owned " + i + " expected " + (string)ownArray[i] + " got " + (string)owned[i]);
+                failures++;
+            }
+        }
+        LogRoundTrip("owned", failures);
     }
 }
 #endregion
